A file transfer over an unreliable link cannot recover from one lost reply. RtuFileSystem accepts only the next block number in sequence, so a master that asks again for the block it just read, or resends the one it just wrote, gets an invalid block number error. A read or write that throws also uses up its number, so it cannot be retried.

Let callers set an AllowBlockRepeat property, off by default, under which the most recent block on a handle can be read or written again with the same outcome. Older blocks and skipped blocks must still be refused.

ReadNextBlock and WriteNextBlock both compare blockNumber with finfo.CurrentBlock and throw an ArgumentException carrying ProtocolStrings.InvalidBlockNumber on any difference. Then they advance the counter, and only after that do they touch the stream. So each number is good for exactly one call on a handle, whatever happens to that call or to the reply built from it.

That is too strict for the job. The DNP3 file job code passes the requested handle and block number to these two methods, and the answer then has to travel back to a master. If the answer is lost, the natural thing for the master to do is ask for the same block again. By then the counter has moved, the request looks out of sequence, and probably the only way out is to close the file and start over. The comment in the read path admits a second form of the problem: a read that throws still consumes the block number.

Take a 250-byte file opened with a block size of 100, and assume the counter starts at 0, which it probably does because it is set outside this code. Blocks 0 and 1 are read, so CurrentBlock is 2. A second request for block 1 compares 1 with 2 and throws. With repeats allowed, the same request moves the stream back to offset 100, reads bytes 100 to 199 again and returns true with a countRead of 100. CurrentBlock stays at 2, the stream ends at 200, and block 2 then yields the last 50 bytes and false, just as it does without the repeat.

The simplest idea is to accept CurrentBlock minus one and carry on. That is wrong, because the stream has already moved past that block: the repeat of block 1 would return the final 50 bytes under the wrong number, and the following request would find nothing. The stream has to go back as well, so I need to know where the last block began.

I could work that offset out as the block number times BlockSize. For reads that mostly holds, but WriteNextBlock writes the whole array whatever its length compared with BlockSize, and a stream opened for appending does not begin at zero. Recording the actual Position just before each block is both simpler and right in every mode. It also never asks an appending stream to seek to a point before the place where it was opened, which it would refuse.

Another option is to keep the bytes of the last block and hand them out again. That costs a buffer per open handle, and it does nothing for a read that throws, because there are no bytes to keep. Going back in the stream covers both the lost reply and the failed attempt. The consequence is that a repeated read returns what the file holds at that moment, which I find acceptable and arguably more honest.

Writes need a little more care. Ignoring a repeated write because the block has supposedly been stored would be wrong when the first attempt fails partway. Writing again from the recorded start is safe in both cases, except that a shorter second attempt would leave the tail of the first one behind. So I also record the stream's Length before the block, and before a repeated write I cut the file back to that length if it has grown.

For example, a new file receives a 100-byte block 0, and block 1 of 60 bytes fails after 20 bytes reach the stream. Today a second try at block 1 throws the block number error, and the file cannot be finished on that handle. With repeats allowed, the record for block 1 holds position 100 and length 100. The file is cut from 120 back to 100, the 60 bytes go in, and it ends at 160. If the second attempt carried only 40 bytes it would end at 140, with nothing stale after it. When the block overwrites the middle of an existing file, the length does not grow, so nothing is cut.

A handle opened for both reading and writing raises one more question: may a block that was written be repeated as a read? I say no. The record notes the direction, and a mismatch is refused with the same block number error. Treating it as a repeat would turn a confused request into a plausible answer, or let a write overwrite a block that was only read.

The behaviour is opt-in through a property that starts out false. A caller may rely on the strict check to notice a master that is out of step, and the existing job code should keep getting exactly what it gets now. While the property is false nothing is recorded, so every number other than the expected one ends in the same exception with the same message and parameter name, and the expected number only advances the counter as before.

The property can be changed while files are open, so stale records matter. If it were turned off, several blocks read, and then turned on again, an old record could send the stream far back while the counter stood further on. Turning it off therefore drops all the records, and after turning it on only blocks begun from then on can be repeated. Setting it to true when it is already true loses nothing.

The sequence check is now needed in two forms by two methods, so I put it in one private helper, BeginBlock, which either advances the counter or goes back to the recorded start. Both methods call it where their check stands today. That is after the directory test, so an entry without a stream never reaches it, and before the read buffer is allocated. The records sit in a dictionary keyed by handle next to HandleMap, because the per-handle FileInfo type is defined elsewhere and I would rather leave it alone.

The records have to go away with their handles. CloseFile removes the one for the closed handle right after it leaves HandleMap, and Dispose clears them all along with the map. The record holds only a few plain values and no stream, so there is nothing in it to release. In CloseFile the removal follows the same order as HandleMap, so a handle that stays registered because something earlier throws keeps its record too.

A test should pin down the default first: with the property untouched, repeating a block throws the ArgumentException. With it on, a repeated read should give identical bytes, count and return value, including for a short final block, and the next block should follow correctly. Repeating the same block twice in a row should work, while a block two back or one ahead should still throw. For writes, a repeat should leave the file the same length as a single write, a shorter repeat should leave no tail, and the same should hold in append mode. Finally, turning the property off and on again should make the previous block unrepeatable until another one is begun.

@@ -16,6 +16,8 @@
         string rtuName;
         Dictionary<uint, FileInfo> handleMap;
         uint nextHandle;
+        bool allowBlockRepeat;
+        Dictionary<uint, BlockMark> blockMarks;
 
         string RtuName
         {
@@ -45,6 +47,69 @@
                 return nextHandle; 
             }
             set { nextHandle = value; }
+        }
+
+        /// <summary>
+        /// State of an open file just before its most recent block was read or written. It is
+        /// what is needed to go back and do that block again.
+        /// </summary>
+        class BlockMark
+        {
+            readonly uint number;
+            readonly long position;
+            readonly long length;
+            readonly bool writing;
+
+            public uint Number
+            {
+                get { return number; }
+            }
+            public long Position
+            {
+                get { return position; }
+            }
+            public long Length
+            {
+                get { return length; }
+            }
+            public bool Writing
+            {
+                get { return writing; }
+            }
+
+            public BlockMark(uint number, long position, long length, bool writing)
+            {
+                this.number = number;
+                this.position = position;
+                this.length = length;
+                this.writing = writing;
+            }
+        }
+
+        Dictionary<uint, BlockMark> BlockMarks
+        {
+            get { return blockMarks; }
+            set { blockMarks = value; }
+        }
+        /// <summary>
+        /// When true, the most recent block of an open file may be read or written again under the
+        /// same block number, for example because the reply to the first request was lost. Older
+        /// blocks and blocks ahead of the sequence are still refused. The default is false: every
+        /// block number is accepted once only.
+        /// It can be changed while files are open. Only blocks begun while it is true can be
+        /// repeated.
+        /// </summary>
+        public bool AllowBlockRepeat
+        {
+            get { return allowBlockRepeat; }
+            set
+            {
+                allowBlockRepeat = value;
+                // No marks are kept while repeats are off, so old ones would be out of date by the
+                // time repeats are turned on again.
+                if (!value)
+                    BlockMarks.Clear();
+            }
         }
 
         public RtuFileSystem(string rtuName)
@@ -58,6 +123,7 @@
             NextHandle = (uint) rd.Next(1, Int32.MaxValue);
 
             HandleMap = new Dictionary<uint, FileInfo>();
+            BlockMarks = new Dictionary<uint, BlockMark>();
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForAssembly();
             // Folder not present. Let's create it.
             if (!isf.GetDirectoryNames("*").Contains(rtuName))
@@ -232,6 +298,7 @@
             }
 
             HandleMap.Remove(handle);
+            BlockMarks.Remove(handle);
 
         }
         public bool ReadNextBlock(uint handle, out byte[] readData, uint blockNumber, out uint countRead)
@@ -246,12 +313,10 @@
                 countRead = 0;
                 return false;
             }
-            // Blocks must be asked for strictly in sequence. The counter advances before the read,
-            // so a read that throws still consumes the block number.
-            if (blockNumber != finfo.CurrentBlock)
-                throw new ArgumentException(ProtocolStrings.InvalidBlockNumber, "blockNumber");
-
-            ++finfo.CurrentBlock;
+            // Blocks must be asked for in sequence. The counter advances before the read, so a
+            // read that throws still consumes the block number and can be tried again only when
+            // AllowBlockRepeat is set.
+            BeginBlock(handle, finfo, blockNumber, false);
             readData = new byte[finfo.BlockSize];
 
 
@@ -270,10 +335,8 @@
             if (finfo.IsDirectory)
                 return false;
 
-            if (blockNumber != finfo.CurrentBlock)
-                throw new ArgumentException(ProtocolStrings.InvalidBlockNumber, "blockNumber");
-
-            ++finfo.CurrentBlock;
+            // As for reading, a write that throws consumes the block number.
+            BeginBlock(handle, finfo, blockNumber, true);
             // The whole array is written, whatever its length compared with BlockSize.
             finfo.IsfStream.Write(writeData, 0, writeData.Length);
             return true;
@@ -329,6 +392,39 @@
                 throw new ArgumentException(ProtocolStrings.InvalidHandle, "handle");
 
             return (IsDirectory(handle)) ? FileNames(HandleMap[handle].FileName) : null;
+        }
+
+        /// <summary>
+        /// Checks the block number and leaves the stream where that block starts. The next block
+        /// in sequence advances the counter. A repeat of the most recent block, if allowed, takes
+        /// the stream back and leaves the counter alone, so the sequence goes on as before.
+        /// </summary>
+        void BeginBlock(uint handle, FileInfo finfo, uint blockNumber, bool writing)
+        {
+            IsolatedStorageFileStream isfStream = finfo.IsfStream;
+
+            if (blockNumber == finfo.CurrentBlock)
+            {
+                // The start is recorded rather than calculated from the block size, because
+                // written blocks can have any length and appending does not start at 0.
+                if (AllowBlockRepeat)
+                    BlockMarks[handle] = new BlockMark(blockNumber, isfStream.Position, isfStream.Length, writing);
+
+                ++finfo.CurrentBlock;
+                return;
+            }
+
+            // A block that was written can't be repeated as a read, nor the other way round.
+            BlockMark mark;
+            if (!BlockMarks.TryGetValue(handle, out mark) || mark.Number != blockNumber || mark.Writing != writing)
+                throw new ArgumentException(ProtocolStrings.InvalidBlockNumber, "blockNumber");
+
+            // Drop whatever the earlier attempt added to the end of the file. Otherwise a shorter
+            // repeat would leave the tail of that attempt behind.
+            if (writing && isfStream.Length > mark.Length)
+                isfStream.SetLength(mark.Length);
+
+            isfStream.Position = mark.Position;
         }
 
         string PathName(string fileName)
@@ -380,6 +476,7 @@
                         fi.IsfStream.Close();
                 }
                 HandleMap.Clear();
+                BlockMarks.Clear();
             }
         }
         #endregion
